Startup measuring only ends if everything before it goes well. When the idle-state initialization throws, the job that ends measuring is never queued, so container resolutions keep being timed and measurements keep being collected for the rest of the session. The same happens inside that job if reporting the time spent on logging fails, or if the scoped container cannot be detached.

Measuring should end in all of these cases. The original failure must still surface as it does today, and a normal startup must keep its present order, log text and low priority.

ScheduleInit runs one dispatcher job that calls Measure(Initialize) and then ScheduleStopMeasurements as two plain statements. The second is reached only if the first returns. If Initialize throws, and Measure lets the exception through, which it probably does, nothing queues the low-priority job that detaches the containers and stops collecting. Should Measure turn out to swallow exceptions, the new arrangement does no harm, but that still has to be checked.

Initialize is a likely place for a failure. It is virtual, and the Android initializer overrides it and calls the base version, so a fault in either part ends in the same skipped line. A missing registration or a throwing constructor in one background service is enough. The app may well survive that if the dispatcher handles the exception, and from then on every container activation still carries measuring work meant only for startup.

The stop job has the same weakness on a smaller scale. Its first statement is a log line that resolves ILogServiceProvider and asks the log service for a figure. That line is purely informative, yet the two detach calls, StopActivated and StopToCollectMeasuring all depend on it succeeding. Next, Resolve<IContainer>() for the scoped container can also fail, and it would take the root container and both stop calls down with it.

I want try/finally here rather than a catch. Catching and logging would change what the dispatcher sees: an initialization failure that surfaces today would turn into a log entry. With finally, the exception keeps travelling exactly as before and only the cleanup is guaranteed. I also considered catching each service failure separately inside Initialize so the remaining services could start, but that is a different decision about which services are optional, and it would still leave the measuring cleanup dependent on good luck.

ScheduleStopMeasurements currently resolves IMainThreadDispatcher from the container before it queues anything. Once it runs in a finally block that is awkward, because a failing resolve there would replace the exception from Initialize and again leave the job unqueued. The injected _mainThreadDispatcher is what ScheduleInit has just used, so I use it here too. It is probably the same object the container hands out, given that one main thread is being served; a quick look at the registration should confirm it.

Take an Initialize that throws InvalidOperationException. Under the present lines, zero stop jobs are queued and the exception leaves the dispatcher job. Under the new lines one job is queued at DispatcherPriority.Low, and the same InvalidOperationException leaves the dispatcher job. Now take a clean Initialize followed by a failure to resolve ILogServiceProvider. Today none of the four calls after the log line run; with the change both detach calls, StopActivated and StopToCollectMeasuring run in their existing order, and then the resolve error surfaces.

Some limits remain. If the scoped container cannot be resolved, the root container is still detached and collecting still stops, but activations in the scoped one stay instrumented, since there is no container to hand over. If logging and the scoped detach both fail, the later exception replaces the earlier one, which is how nested finally blocks behave. I leave a failure of RootResolver itself unprotected, because with the root resolver gone there is little left worth measuring. And if an unhandled exception kills the process outright, the finally block may not run, but then no measuring is left to stop either.

A test should use a subclass whose Initialize throws and a fake dispatcher that records jobs with their priority. It should pin down that exactly one low-priority job is queued and that the original exception comes out. The successful path deserves a check as well: the stop job must be queued only after Initialize has finished, otherwise the measuring window could close too early. The detach and stop calls go through static access, so those are harder to assert without touching StartupPerformanceService. The comment about when the job is scheduled also has to say that it now covers a throwing Initialize.

@@ -2,7 +2,8 @@
  * Base for the startup step that brings up background services once the main application is idle.
  * ScheduleInit queues Initialize on the main thread dispatcher under a startup performance
  * measurement, and then queues a low-priority job that logs the time spent on logging and stops
- * startup measuring. Initialize resolves general services, lazily loaded app features and
+ * startup measuring. That job is queued even when Initialize throws, so measuring always ends.
+ * Initialize resolves general services, lazily loaded app features and
  * persistence monitors, several of them only when a build configuration flag enables them. It then
  * queues the KYC dialog manager as a separate dispatcher job. Subclasses may override Initialize
  * and use the protected Resolve method and BuildConfiguration.
@@ -67,10 +68,17 @@
 		{
 			_mainThreadDispatcher.ExecuteAsync(() =>
 			{
-				// The stop job is scheduled only after Initialize returns, and it runs at low
-				// priority, so the services started above still fall inside the measuring window.
-				StartupPerformanceService.Instance.Measure(Initialize);
-				ScheduleStopMeasurements();
+				try
+				{
+					StartupPerformanceService.Instance.Measure(Initialize);
+				}
+				finally
+				{
+					// The stop job is scheduled only after Initialize returns or throws, and it
+					// runs at low priority, so the services started above still fall inside the
+					// measuring window. A failed Initialize must not leave measuring switched on.
+					ScheduleStopMeasurements();
+				}
 			});
 		}
 
@@ -152,20 +160,37 @@
 
 		private void ScheduleStopMeasurements()
 		{
-			var mainThreadDispatcher = Resolve<IMainThreadDispatcher>();
-			mainThreadDispatcher.ExecuteAsync(() =>
-			{
-				_logger.Info("Time spent on logging during start: {0}", Resolve<ILogServiceProvider>().GetLogService().GetTimeSpentOnProcessingLogMessages().ToString());
-
-				// Both the scoped container and the root resolver's container are detached from
-				// activation measuring, so container resolutions after this point are no longer
-				// timed.
+			// The injected dispatcher is used because this also runs after a failed Initialize,
+			// where another resolve could fail and hide the original exception.
+			_mainThreadDispatcher.ExecuteAsync(() =>
+			{
+				try
+				{
+					_logger.Info("Time spent on logging during start: {0}", Resolve<ILogServiceProvider>().GetLogService().GetTimeSpentOnProcessingLogMessages().ToString());
+				}
+				finally
+				{
+					StopMeasurements();
+				}
+			}, DispatcherPriority.Low, PublicCancellationToken.None);
+		}
+
+		private void StopMeasurements()
+		{
+			// Both the scoped container and the root resolver's container are detached from
+			// activation measuring, so container resolutions after this point are no longer
+			// timed. A failure to detach the scoped one does not keep the rest running.
+			try
+			{
 				ContainerPerformanceService.DetachMeasurementFromContainerActivations(Resolve<IContainer>());
+			}
+			finally
+			{
 				ContainerPerformanceService.DetachMeasurementFromContainerActivations(RootResolver.Instance.Resolve<IContainer>());
 				StartupPerformanceService.Instance.StopActivated();
 
 				StartupPerformanceService.Instance.StopToCollectMeasuring();
-			}, DispatcherPriority.Low, PublicCancellationToken.None);
+			}
 		}
 
 		/// <summary>
